Saving validation results over an existing file destroys that file before the new content is known to be good. If writing the results or building the customs error list fails midway, the user is left with a truncated file or none at all. A failed save should leave the previous file as it was and no debris beside it. A successful save should replace the file as it does today.

Both save paths touch the target too early. Serialize opens filePath with FileMode.Create, which cuts an existing file to zero length at once, and the writing happens only inside that using block. SaveAsCustomsErrorList is harsher: it calls File.Delete on the target and only then evaluates errors.AsCustomsErrorList() and serializes the outcome. Any exception after those points reaches the caller through the rethrow, but the earlier file is already gone.

Suppose results.xml holds a good earlier run and Serialize gets a sequence that throws while it is being enumerated. Today the file is already empty by then, and Deserialize on that path can no longer bring back the old results. With the new lines the exception still surfaces, yet results.xml keeps its earlier bytes. Likewise, if SaveAsCustomsErrorList gets an fmtVersion that the document serializer rejects with an exception, today the previous list is deleted and nothing takes its place; afterwards the previous list is still there.

The smallest repair would be to build the customs document before deleting. That covers a failure in the conversion but not one in the serialization, and it does nothing for Serialize. Buffering in memory would protect the first method at the cost of holding the whole output, and a disk error during the final copy would still ruin the target. The customs serializer also takes a path here, not a stream. So I write to a temporary file next to the target and swap it in once the writer returns. One private helper, ReplaceFile, takes the writing step as a delegate and serves both methods. The existing body of Serialize moves under a private name, WriteResults, and its error handling stays.

The swap needs care. Deleting the target and then moving would open a small gap in which a failed move loses the old file, so I use File.Replace when the target exists and File.Move when it does not. The temporary file sits in the same directory because a replacement should stay on one volume. Its name has a random part, so parallel saves do not collide, and WriteResults can use FileMode.CreateNew because the path is always fresh. A finally block removes the temporary file if anything fails. Callers may notice two things: the directory must allow creating a new file, and a .tmp file exists there briefly.

Public signatures stay as they are, and callers that load results.xml through Deserialize after a save read the finished file under the same name. Tests should save once, save again with a sequence that throws partway, and check that the exception arrives, the bytes are unchanged and no .tmp file remains. The same check belongs on SaveAsCustomsErrorList, plus a plain first save and a plain overwrite for both methods. I still have to check that the customs serializer does not care about the file extension, though it probably treats the path as just a destination.

@@ -35,9 +35,39 @@
 
 		public static void Serialize(this IEnumerable<ValidatorResult> errors, string filePath)
 		{
+			ReplaceFile(filePath, tempPath => WriteResults(errors, tempPath));
+		}
+
+		/// <summary>
+		/// Runs the writer against a temporary file beside the target and swaps it in only when the
+		/// writer succeeds, so a failed save leaves the previous file untouched.
+		/// </summary>
+		private static void ReplaceFile(string filePath, Action<string> write)
+		{
+			var tempPath = filePath + "." + Path.GetRandomFileName() + ".tmp";
 			try
 			{
-				using (var file = new FileStream(filePath, FileMode.Create))
+				write(tempPath);
+
+				// Replace needs an existing target, Move needs a missing one.
+				if (File.Exists(filePath))
+					File.Replace(tempPath, filePath, null);
+				else
+					File.Move(tempPath, filePath);
+			}
+			finally
+			{
+				// Still present only if writing or swapping failed.
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+		}
+
+		private static void WriteResults(IEnumerable<ValidatorResult> errors, string filePath)
+		{
+			try
+			{
+				using (var file = new FileStream(filePath, FileMode.CreateNew))
 				{
 					var settings = new DataContractSerializerSettings()
 					{
@@ -78,10 +108,8 @@
 		{
 			try
 			{
-				if (File.Exists(filePath))
-					File.Delete(filePath);
-
-				errors.AsCustomsErrorList().Serialize(fmtVersion, filePath, false);
+				ReplaceFile(filePath,
+					tempPath => errors.AsCustomsErrorList().Serialize(fmtVersion, tempPath, false));
 			}
 			catch (Exception ex)
 			{
